In a network battle the loading window says nothing about connecting and logging in. The login runs in the background, and when it is slow or being retried, the window sits on the scene elements step without moving, so players think scene setup has frozen. The window should show login as a step of its own before scene setup, with the connection text, and move on as the connection is made and the login is answered. A retry must not send the step backwards. Login should still start alongside loading, with the same messages and retries, and other battle modes should load as before.

The login for a network battle runs in CoLogin, a coroutine that CoMain starts beside the loading window. The only link between the two is m_loginCompleted, a bool. It can say that login is over, and nothing else. While it is false, nobody outside CoLogin can tell whether the connection is still being opened, the login request is waiting for its answer, or a retry is under way.

The wait on that bool sits at the very start of InitializeSceneTask.AsyncRun, before any scene work. That task carries the "Loading.SceneElements" text. So when bundles and the scene load faster than the server answers, the window probably shows the scene elements text over a step that cannot move, because its own work has not begun. The comment in CoMain says that the login is asynchronous so that the loading flow can show a connecting state, and the task list never delivers that.

Two things are needed: a richer shared state than a bool, and an entry in the task list that turns this state into text and progress. I replace the bool with a small private enum, LoginStage, with NotStarted, Connecting, LoggingIn and Completed. CoLogin is the one that moves it, apart from the other modes, where CoMain sets Completed at once exactly where it sets the bool today.

The obvious alternative is to move the whole login into the new task and drop the background coroutine. I reject that. The tasks are added in order, and the window most likely runs them one after another, so the connection would only start once the scene has loaded, and every network battle would load more slowly. Keeping CoLogin where it is and letting LoginTask only watch it preserves the overlap. If login is already finished when the task's turn comes, its loop is never entered and it reports 1.0 immediately.

Another alternative is to let InitializeSceneTask report some progress while it waits. That would move the bar but leave the wrong text above it, and scene setup would have to know about login stages. A separate entry keeps each task to one job, and the director already builds its list from small LoadingTask classes, so a further one fits.

For the text I reuse the "Loading.Connections" key, which the player connection wait already uses. A new key would need an entry in the string table, and a missing entry there would be worse than a shared phrase. It has to be checked that the phrase reads well for one's own login too; since it covers waiting for connections, it probably does.

The stage values are simple: NotStarted gives 0, Connecting 0.3, LoggingIn 0.6, and the end of the task sets 1.0. Take a login whose connection opens but whose answer is slow, with the scene already loaded. Today the director holds m_loginCompleted at false for the whole time and the scene step waits on it with nothing to show. With the change the login step goes to 0.3 while User.Connect runs, to 0.6 while User.Login runs, and to 1.0 when the answer is Ok, after which scene setup begins under its own text.

Now take a first attempt that connects and comes back with a null LoginAck. The player gets the ConnectionFailed message, CompleteLobbyBattle runs, and if the battle is not complete the loop goes round. The stage then returns from LoggingIn to Connecting, which taken directly would drop the step from 0.6 to 0.3. LoginTask therefore keeps the larger of its present value and the stage's value, so it stays at 0.6 during the second attempt and then goes to 1.0. I do not know how the window treats a falling value, and a bar running backwards looks like a fault in any case.

Setting stages inside CoLogin as it is nested today would leave the success exit in the deepest branch, with three separate message calls around it. I gather the outcome of one attempt in a local failureKey instead. A null NetStream after connecting or a null LoginAck gives the ConnectionFailed key, an answer other than Ok gives the key built from the result name, and null means success. There is then one place that completes and one that shows a message.

That restructuring must not change what an attempt does. NetStream is still read once, directly after Connect, and is not checked again after Login, so a stream that goes away late while the answer is Ok still counts as a success, as it does now. The message still comes before CompleteLobbyBattle, and the battle complete message still comes before the stage becomes Completed. That last order matters, because the waiting tasks go on as soon as the stage changes.

InitializeSceneTask keeps its wait, now phrased through a small IsLoginCompleted property. If the window runs its entries strictly in order, LoginTask has already waited and the loop falls through at once. I still want the guard there, since starting the simulator before login is the serious failure, and that safety should not depend on how the window schedules its tasks.

The login entry is added only when User.Mode is BattleMode.Network, between the scene load and scene setup. Other modes have no login, and an extra entry would flash a connection text in a tutorial or replay. It costs 0.5, half of a scene entry: enough for movement to be seen, without taking a full share for something that is often over before its turn. The overall bar in network battles is therefore divided a little differently, which is the intended visible effect. The comment on the last entry compares its 0.1 with 1.0 for all the others, which stops being true, so it has to be reworded, and so do the header and the CoLogin summary where they speak of the flag.

Nothing changes for callers. BattleRootDirector passes either the Tutorial or the Scene image type to PreBattleDirector.Create and yields on the result, and neither the signature nor the public enum is touched. LoginStage, the property and the task are all private to the director.

A test should pin four things. With login already completed, LoginTask finishes on its first step at 1.0. With the stage going Connecting, LoggingIn, Connecting, its progress reads 0.3, 0.6, 0.6. A failed attempt followed by a completed battle shows its messages in the present order and lets both waiting tasks end. Tutorial and replay lists contain no login entry. By hand, it is worth delaying the server's answer and checking that the connection text stays up until scene setup really starts.

@@ -2,9 +2,10 @@
  * Runs the loading stage before a battle and then starts character selection when it is needed.
  * CoMain starts CoLogin alongside the loading window in network mode, or marks login complete at
  * once in other modes, and then waits for CoLoading. CoLoading gives a LoadingWindow an ordered
- * task list: missing character atlases, the characters bundle, the scene bundle, the scene, scene
- * setup and the wait for player connections. The m_loginCompleted flag is shared between these
- * steps, because InitializeSceneTask waits on it until CoLogin sets it. In tutorial mode the last
+ * task list: missing character atlases, the characters bundle, the scene bundle, the scene, the
+ * login in network mode, scene setup and the wait for player connections. m_loginStage is shared
+ * between these steps: CoLogin sets it, LoginTask shows it as progress, and InitializeSceneTask
+ * does not start its work until the stage is Completed. In tutorial mode the last
  * task pauses the simulator, and it resumes once loading ends.
  */
 using System.Collections;
@@ -40,8 +41,21 @@
     /// Sprite shown on the loading window, held until OnDispose releases it.
     /// </summary>
     AssetRef<Sprite> m_loadingImageAr;
-    // 标记是否执行连接和登录成功。主要用于战斗时切换手机后台导致连接断开或者服务器状态不正常无法登录时，在Loading界面显示这些
-    bool m_loginCompleted;
+
+    /// <summary>
+    /// Steps of the login that runs alongside loading. A failed attempt goes back to Connecting.
+    /// Completed also covers a battle that is already over, since nothing is left to wait for.
+    /// </summary>
+    enum LoginStage
+    {
+      NotStarted,
+      Connecting,
+      LoggingIn,
+      Completed
+    }
+
+    // 标记连接和登录执行到哪一步。主要用于战斗时切换手机后台导致连接断开或者服务器状态不正常无法登录时，在Loading界面显示这些
+    LoginStage m_loginStage = LoginStage.NotStarted;
 
     public static PreBattleDirector Create(
         BattleUser user,
@@ -83,8 +97,8 @@
       }
       else
       {
-        // Other modes need no login, so the flag is set at once and scene setup is not held back.
-        m_loginCompleted = true;
+        // Other modes need no login, so it counts as completed and scene setup is not held back.
+        m_loginStage = LoginStage.Completed;
       }
 
       yield return CreateCoroutine(CoLoading());
@@ -112,46 +126,53 @@
     /// <summary>
     /// Retries connect and login until one succeeds or the battle turns out to be complete. Each
     /// failed attempt shows a message, then CompleteLobbyBattle runs before IsBattleCompleted is
-    /// checked. When the battle is over, the flag is set so that the loop ends and the tasks
-    /// waiting on the flag go on.
+    /// checked. When the battle is over, the stage becomes Completed as well, so that the loop ends
+    /// and the tasks waiting for the login go on.
     /// </summary>
     IEnumerator CoLogin()
     {
       yield return AppRuntime.User.ChangeInBattleView(true);
-      while (!m_loginCompleted)
-      {
+      while (!IsLoginCompleted)
+      {
+        m_loginStage = LoginStage.Connecting;
         yield return CreateCoroutine(User.Connect());
 
+        // String key of the message for a failed attempt; it stays null when the login succeeds.
+        string failureKey = null;
         // 执行新生成的连接的登录
         if (User.NetStream == null)
         {
-          yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"]);
+          failureKey = "LoginBattleUserAck.Result.ConnectionFailed";
         }
         else
         {
+          m_loginStage = LoginStage.LoggingIn;
           yield return CreateCoroutine(User.Login());
           // 网络连接中断等状态
           if (User.LoginAck == null)
           {
-            yield return MessageBox.Show(AppRuntime.StringTable["LoginBattleUserAck.Result.ConnectionFailed"]);
+            failureKey = "LoginBattleUserAck.Result.ConnectionFailed";
           }
           else if (User.LoginAck.R != LoginBattleUserAck.Result.Ok)
           {
             // The string key is "LoginBattleUserAck.Result." followed by the name of the returned
             // result value.
-            yield return MessageBox.Show(AppRuntime.StringTable[string.Format("LoginBattleUserAck.Result.{0}", User.LoginAck.R)]);
-          }
-          else
-          {
-            m_loginCompleted = true;
-            break;
-          }
-        }
+            failureKey = string.Format("LoginBattleUserAck.Result.{0}", User.LoginAck.R);
+          }
+        }
+
+        if (failureKey == null)
+        {
+          m_loginStage = LoginStage.Completed;
+          break;
+        }
+
+        yield return MessageBox.Show(AppRuntime.StringTable[failureKey]);
         yield return AppRuntime.User.CompleteLobbyBattle();
         if (User.IsBattleCompleted)
         {
           yield return MessageBox.Show(AppRuntime.StringTable["BattleReloginDirector.BattleComplete"]);
-          m_loginCompleted = true;
+          m_loginStage = LoginStage.Completed;
         }
       }
     }
@@ -183,8 +204,14 @@
       tasks.Add(new AsyncLoadingTask(m_sceneBundleLoading, 1.0f, AppRuntime.StringTable["Loading.Resource"]));
       tasks.Add(AsyncOperationTask.LoadScene(m_sceneName, 1.0f, AppRuntime.StringTable["Loading.Scene"]));
 
+      // Only network mode logs in. CoLogin is already running by now, and this entry shows how far
+      // it has come before scene setup needs its result.
+      if (User.Mode == BattleMode.Network)
+      {
+        tasks.Add(new LoginTask(this, 0.5f, AppRuntime.StringTable["Loading.Connections"]));
+      }
       tasks.Add(new InitializeSceneTask(this, User, 1.0f, AppRuntime.StringTable["Loading.SceneElements"]));
-      // Added after scene setup, with a cost of 0.1 against 1.0 for each other task.
+      // Added after scene setup, with a cost of 0.1, the smallest in the list.
       tasks.Add(new WaitForPlayerConnectionTask(this, 0.1f, AppRuntime.StringTable["Loading.Connections"]));
 
       // The characters bundle stays locked for as long as the window runs. Leaving the blocks
@@ -247,6 +274,62 @@
       }
     }
 
+    /// <summary>
+    /// True once nothing is left to wait for: the login succeeded, the battle is already over, or
+    /// the mode needs no login.
+    /// </summary>
+    bool IsLoginCompleted
+    {
+      get { return m_loginStage == LoginStage.Completed; }
+    }
+
+    // 显示连接和登录的进度，登录本身由CoLogin执行
+    class LoginTask : LoadingTask
+    {
+      PreBattleDirector m_director;
+      float m_progress;
+
+      public LoginTask(PreBattleDirector director, float cost, string description)
+          : base(cost, description)
+      {
+        m_director = director;
+      }
+
+      /// <summary>
+      /// Follows the login stage until it is Completed. A retry goes back to an earlier stage, but
+      /// the progress keeps the highest value reached so far.
+      /// </summary>
+      public override IEnumerator AsyncRun()
+      {
+        while (!m_director.IsLoginCompleted)
+        {
+          m_progress = Mathf.Max(m_progress, GetStageProgress(m_director.m_loginStage));
+          yield return null;
+        }
+        m_progress = 1.0f;
+      }
+
+      static float GetStageProgress(LoginStage stage)
+      {
+        switch (stage)
+        {
+          case LoginStage.Connecting:
+            return 0.3f;
+          case LoginStage.LoggingIn:
+            return 0.6f;
+          case LoginStage.Completed:
+            return 1.0f;
+          default:
+            return 0.0f;
+        }
+      }
+
+      public override float Progress
+      {
+        get { return m_progress; }
+      }
+    }
+
     // 初始化场景
     class InitializeSceneTask : LoadingTask
     {
@@ -269,7 +352,7 @@
       public override IEnumerator AsyncRun()
       {
         // 连接中断时，不要继续往下执行
-        while (!m_director.m_loginCompleted)
+        while (!m_director.IsLoginCompleted)
         {
           yield return null;
         }
